The profile manager subscribes to each axis's segment-complete events when it starts a profile, but only lets go of them once every segment of that profile has been counted. If the board refuses to start a profile, if a wait times out, or if the next profile is started before the last one finished, the subscription stays on the SPI link for good and nothing can clean it up. A path that has to be abandoned also has no way to drop its queued profiles. A stopped or failed path should leave no dangling event registrations, and callers should be able to ask whether an axis still has a profile running.

Today `ExecuteNextProfileForAxis` dequeues the next profile and makes sure it is on the board. It then stores the segment count in `_segmentsLeft` and registers an SPI event queue for the axis's "pc" message in `_events`. It returns whatever `KickAxisMotionProfile` returns. The only place that ever calls `DeregisterForEvent` is `UpdateSegComplete`, and only when the decremented count reaches exactly zero. So a registration is released on one path only: the profile has to run to its last segment and every event has to be counted.

That leaves several ways for a registration to be stranded. If the kick fails, the queue is registered, the count is set, and the method returns false. Nothing undoes that. Take a profile with three segments whose kick returns false. Off simulation, a later `WaitForSegComplete` for that axis finds the queue, waits the full `timeoutMs` for a message that will never come, and returns false. The registration is then held for the rest of the program. A timeout in `WaitForSegComplete` has the same effect, because it never reaches `UpdateSegComplete`. Restarting an axis is worse. Suppose profile A has four segments, two "pc" events have been counted, and the caller then executes the next profile B. The assignment `_events[axisName] = ...` overwrites A's queue without deregistering it. The dictionary no longer holds A's queue, so nothing can ever release it.

The caller also has no way to say "this path is over". Both the motion-profile runner and the teachpoint code build a new `ProfileManager` for each path. A manager dropped part way through therefore takes its live registrations with it. I want one operation that abandons the path: release every registration the manager holds, forget the segment counts, and empty the pending queues. I also want a small query, `IsRunning`, so a caller can tell whether an axis still has a profile in flight, for example after a timeout, before deciding to abort.

The core of the change is a private `Release(axisName)` helper. It deregisters and removes the axis's event queue if there is one, and it removes the axis's entry from `_segmentsLeft`. Every exit from "running" then goes through that one place. `UpdateSegComplete` uses it when the count reaches zero, in place of its own two-line deregister and remove. `ExecuteNextProfileForAxis` calls it before it sets up the new profile, so a half-finished predecessor is released and not orphaned. It calls it again when the kick fails, and returns false as before. `Abort` calls it for every axis still in `_events`. It iterates over a copy of the keys, taken with `ToList`, because `Release` removes from the dictionary. It then clears `_segmentsLeft` and empties each queue in `_pending`.

I considered doing the deregistration inline at each site. That would repeat the same two-step dance four times, and each copy could easily forget the `_segmentsLeft` entry. Removing that entry matters. With the entry gone, `IsRunning` can simply be `_segmentsLeft.ContainsKey(axisName)`, and extra `UpdateSegComplete` calls after completion become no-ops. Today a stray extra call just decrements the count to -1. I also considered making the manager disposable. But abandoning a path is a domain action. The name `Abort` says what happens to the queued profiles, and `Dispose` would not.

`_onBoard` is deliberately left alone by `Abort`. It records which profile object sits in which board slot, and aborting does not change what the board holds. The failed-kick case also leaves the profile dequeued, as it is today. Retrying is the caller's decision, and putting the profile back at the front of a `Queue` would need a rebuild that the task does not call for.

Behaviour seen by callers shifts in a few narrow cases. After a failed kick, off simulation, `WaitForSegComplete` now returns false at once, because `_events` has no queue for the axis, and it no longer blocks for the timeout. In simulation it still returns true, because the `Simulation` check short-circuits. `UpdateSegComplete` then does nothing, because the count is gone, so the next profile is no longer preloaded by counting down a profile that never started. Under normal runs nothing changes. The registration, the kick and the countdown happen in the same order, and the next profile is still loaded with `Peek` once the last segment completes.

Some edge cases stay as they are. Calling `ExecuteNextProfileForAxis` after `Abort`, or on an exhausted axis, still throws from `Dequeue`, as it does today for an empty queue. `Release` on an axis that has nothing registered is harmless, because it checks with `TryGetValue` first and `Dictionary.Remove` tolerates a missing key. A profile with zero segments is not addressed here. It still never reaches zero in `UpdateSegComplete`, but `Abort` can now release its registration.

I also need to fix the comments. The class summary currently says events are dropped only when a profile's last segment completes. It should say that they are also dropped on a failed start or a replacement, and on abort. The `WaitForSegComplete` summary should note that a timeout leaves the registration in place until `Abort` releases it.

A test should use a fake SPI transport and pin down several things. A failed kick deregisters the queue it just registered, and `IsRunning` is false afterwards. Executing a second profile before the first finishes deregisters the first queue exactly once. `Abort` deregisters every outstanding queue and leaves no pending profiles. A full run still ends with a single deregistration per profile and the next profile written to the board.

@@ -13,7 +13,8 @@
         /// axis board slot (PathNumber) before it runs, starts the next one, and counts the
         /// board's segment-complete ("pc") events of the running profile. When a profile's last
         /// segment completes, its events are dropped and the next profile of that axis is written
-        /// to the board.
+        /// to the board. A profile that fails to start, or is replaced before it finishes, has its
+        /// events dropped as well, and Abort releases everything when the path is abandoned.
         /// </summary>
         private class ProfileManager
         {
@@ -33,6 +34,20 @@
             {
                 _instrument.WriteMotionProfileToBoard(axisName, profile);
                 _onBoard[axisName + " " + profile.PathNumber] = profile;
+            }
+
+            /// <summary>
+            /// Drops the segment-complete events of the axis's running profile, if any, and forgets
+            /// its remaining segment count.
+            /// </summary>
+            private void Release(string axisName)
+            {
+                if (_events.TryGetValue(axisName, out var queue))
+                {
+                    _instrument._spi.DeregisterForEvent(queue);
+                    _events.Remove(axisName);
+                }
+                _segmentsLeft.Remove(axisName);
             }
 
             /// <summary>
@@ -56,18 +71,24 @@
                 {
                     Load(axisName, profile);
                 }
+                Release(axisName);
                 _segmentsLeft[axisName] = profile.MotionSegments.Count;
                 var axis = _instrument.ConfigController.GetAxis(axisName);
                 _events[axisName] = _instrument._spi.RegisterForEvent($"M {axis.CanBusIndex} {axis.ID} pc");
-                return _instrument.KickAxisMotionProfile(axisName, profile.PathNumber, reverse);
+                if (!_instrument.KickAxisMotionProfile(axisName, profile.PathNumber, reverse))
+                {
+                    // The profile never started, so no segment-complete event will arrive for it.
+                    Release(axisName);
+                    return false;
+                }
+                return true;
             }
 
             public void UpdateSegComplete(string axisName)
             {
                 if (_segmentsLeft.ContainsKey(axisName) && --_segmentsLeft[axisName] == 0)
                 {
-                    _instrument._spi.DeregisterForEvent(_events[axisName]);
-                    _events.Remove(axisName);
+                    Release(axisName);
                     if (_pending[axisName].Count > 0)
                     {
                         Load(axisName, _pending[axisName].Peek());
@@ -77,7 +98,8 @@
 
             /// <summary>
             /// Waits for the next segment-complete event of the axis's running profile. In
-            /// simulation no board sends one, so the segment counts as complete at once.
+            /// simulation no board sends one, so the segment counts as complete at once. A timeout
+            /// leaves the profile's events registered; Abort releases them.
             /// </summary>
             public bool WaitForSegComplete(string axisName, int timeoutMs)
             {
@@ -89,6 +111,31 @@
                 }
                 return complete;
             }
+
+            /// <summary>
+            /// True while the axis has a started profile whose segments have not all completed.
+            /// </summary>
+            public bool IsRunning(string axisName)
+            {
+                return _segmentsLeft.ContainsKey(axisName);
+            }
+
+            /// <summary>
+            /// Abandons the path: drops the segment-complete events of every running profile and
+            /// forgets the profiles still queued, so no registration outlives the path.
+            /// </summary>
+            public void Abort()
+            {
+                foreach (var axisName in _events.Keys.ToList())
+                {
+                    Release(axisName);
+                }
+                _segmentsLeft.Clear();
+                foreach (var queue in _pending.Values)
+                {
+                    queue.Clear();
+                }
+            }
         }
     }
 }
